Today the only way to reset the game is to delete everything. A player who wants to start over loses their own choices as well: music and sound, joystick type and graphics quality all go back to first-run values. It also deletes PlayerPrefs keys that do not belong to the game data at all.

The game needs a "reset progress" that returns distances, candy counts, unlocked skins and scenes, first-run flags and similar progress to their defaults. It must leave the player's settings alone and touch no stored keys outside the game data. The existing full wipe should stay as it is.

The manager keeps every saved value in the public fields of the nested `_gameData` class. `writeData` and `loadData` walk those fields by reflection and use each field name as its PlayerPrefs key. The only way to start over is `clearData`. It calls `PlayerPrefs.DeleteAll()` and sets `gameParam` to null, so the next `loadData` rebuilds everything from the field defaults. Its own comment admits that it removes every PlayerPrefs key, not only the ones `_gameData` owns.

That is too coarse for a player-facing reset. The fields mix two kinds of data. Some are progress: `curDis`, `maxDis`, the candy counters, `RolerConfig`, `SceneConfig`, `curRoler`, `curSenceIndex`, `isFirst`, the gift timers and so on. Others are choices the player made: `isMusic`, `isSound`, `joystickType`, `isChangedJoystickType`, `GraphicQuality`. A full wipe resets both kinds together. It also removes any key some other part of the program stores in PlayerPrefs under its own name. The class has no way to say which field is which, so any partial reset has to start by recording that distinction.

I want the distinction to live next to each field, not in a separate list of names. The field name is already the storage key, and the existing comment on `SceneConfig` warns that renaming a field silently changes behaviour. A hard-coded array of kept names would drift the same way when a field is renamed or added. A marker attribute on the field moves with it. Reflection is already the mechanism the class uses, so checking `field.IsDefined(...)` fits the existing code without new machinery. I am adding a small `KeepOnResetAttribute`, restricted to fields, and nesting it in `GameDataManager` so `_gameData` can name it as `[KeepOnReset]`. `using System;` is already present, so `Attribute`, `AttributeUsage` and `Type` need no new import.

Then I have to decide which fields carry the marker. The clear settings are `isMusic`, `isSound`, `joystickType`, `isChangedJoystickType` and `GraphicQuality`. `language` gets the marker too. It is a preference, and since `loadData` always overwrites it with the system language, keeping it costs nothing. `version` describes the save data rather than progress, so it stays. `isAccept` and `isShowAds` are not progress counters either, and resetting them as a side effect of "start over" would change behaviour the player did not ask to change, so they are kept as well. Everything else stays unmarked and counts as progress.

That includes `curRoler` and `curSenceIndex`. They index into the unlock strings `RolerConfig` and `SceneConfig`, and those strings go back to their defaults. Keeping the current skin index while its unlock flag returns to "locked" would leave an inconsistent state, so the two must reset together. `name` stays unmarked; its value is constant in practice and resetting it to the default changes nothing.

The new public method is `resetProgress`. It builds a fresh `_gameData` to get the defaults, then walks the same `GetFields()` list the other methods use. It skips fields marked keep and fields whose type is not one of the four stored types. For every remaining field it deletes the PlayerPrefs key with that field's name. When `gameParam` is loaded, it also copies the default value into `gameParam`, so the running game sees the reset at once and does not need a reload. When `gameParam` is null, there is nothing in memory to fix, and the next `loadData` will find the kept keys and fall back to defaults for the deleted ones.

The stored-type check deserves a word. Today `writeData` and `loadData` silently skip any field that is not int, float, string or bool, and the header comment says so. Such a field never owns a PlayerPrefs key, so deleting a key with its name could only hit a key that belongs to someone else. A small `isStoredType` helper keeps `resetProgress` to the same four types the other two methods handle. I am not rewriting `writeData` and `loadData` around that helper. Their type branches work, and changing them is not part of this task.

Another option the code suggests is to implement the reset as `clearData` followed by writing the kept values back. I reject it. `clearData` calls `DeleteAll`, which is exactly what destroys foreign keys. It also nulls `gameParam`, so the kept values would have to be captured first and re-stored by hand. Deleting only the progress keys is simpler and avoids the collateral damage. `clearData` itself stays unchanged: `PartsTests` calls it together with `loadData` and `writeData`, and a test reset that truly empties PlayerPrefs is what it needs. Only its comment gains a pointer to the narrower alternative.

Here is a concrete case. Suppose the stored values are `maxDis` = 350, `curSuger` = 12, `isMusic` = 0 and `GraphicQuality` = 0, and `gameParam` is loaded with those values. Under the present code, the only reset is `clearData` followed by `loadData`. That gives `maxDis` 0, `curSuger` 0, `isMusic` true and `GraphicQuality` 2, so the player's muted music and low graphics are gone. After `resetProgress`, the `maxDis` and `curSuger` keys are deleted and `gameParam` holds 0 for both. The `isMusic` and `GraphicQuality` keys still hold 0, and `gameParam.isMusic` stays false while `gameParam.GraphicQuality` stays 0.

A second case is a key written by another part of the program under a name that is not a `_gameData` field. `clearData` deletes it. `resetProgress` never touches it, because it only deletes names taken from `_gameData` fields.

There are a few edge cases. `PlayerPrefs.DeleteKey` on a key that was never stored is harmless, so a first-run player can call `resetProgress` safely. Kept fields are not written back, so if the game changed `isMusic` in memory without calling `writeData`, the stored and in-memory values still differ exactly as they did before; the reset does not make that worse. Progress fields come back as the first-run defaults. `curTime` becomes the string "null" again, the same value a fresh install starts with, and whatever already handles a fresh install probably handles this too. That still has to be checked where `ExitController` parses it. The method does not call `PlayerPrefs.Save()`, matching `writeData` and `clearData`, which leave flushing to Unity.

Comments need updating as well. The header describes what each public method does, so it gains a sentence about `resetProgress`. The summary on `_gameData` says the defaults serve as first-run values; they now also serve as the values a progress reset restores, and the summary says so. It also explains the marker, so that whoever adds a new field knows to decide between progress and kept.

A test should pin down several things. It should set progress and setting fields, call `writeData`, then call `resetProgress`. After that, `PlayerPrefs.HasKey("maxDis")` should be false, `PlayerPrefs.GetInt("isMusic")` should still be the stored 0, and `gameParam` should show the default for progress and the old value for settings. It should also confirm that an unrelated PlayerPrefs key survives. A second case should call `resetProgress` with `gameParam` null and check that a following `loadData` yields defaults for progress and the stored values for kept fields. A third check is that every field carrying the marker is one of the intended settings, so a future field cannot be kept by accident.

@@ -4,7 +4,9 @@
  * strings as they are, and bools as 1 or 0. Fields of other types are skipped. loadData fills
  * gameParam once, starting from field defaults, and then replaces language with the system value.
  * writeData reads gameParam, so it needs loadData to have run first, while clearData wipes the
- * stored data and drops gameParam.
+ * stored data and drops gameParam. resetProgress is the narrower reset: it deletes only the keys
+ * of stored fields not marked KeepOnReset and, when gameParam is loaded, puts those fields back
+ * to their defaults, so player settings and PlayerPrefs keys outside _gameData survive.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,18 @@
     
     
     /// <summary>
+    /// Marks a field of _gameData that resetProgress keeps. Unmarked fields count as progress and
+    /// go back to their defaults on a progress reset.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class KeepOnResetAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Field defaults serve as first-run values, since loadData keeps the default of any field
-    /// whose name has no stored key.
+    /// whose name has no stored key. They are also the values resetProgress restores for every
+    /// field not marked KeepOnReset, so a new field must be marked if it is a player setting.
     /// </summary>
     public class _gameData{
         public int resetTime = 0;//刷新金币次数
@@ -33,18 +45,25 @@
         
         
         public string name = "Frop Road";
+        [KeepOnReset]
         public string language = "English";
+        [KeepOnReset]
         public int version =  10;
+        [KeepOnReset]
         public bool isMusic = true;
+        [KeepOnReset]
         public bool isSound = true;
         public bool isFirst = true;
         public bool isFirstRestart = true;//是否第一次死亡
+        [KeepOnReset]
         public bool isAccept = true;
+        [KeepOnReset]
         public bool isShowAds = true;
         public string RolerConfig = "1000000000000000000000000000000000000";
         public string curGiftTime = "null";
         public string curTime = "null";
         public bool hasNew = true;
+        [KeepOnReset]
         public int joystickType = 2;
 
         public int curRoler = 0;//当前皮肤
@@ -56,6 +75,7 @@
         public int count_1 =0;
         public int count_2 =0;
         public int gift_time =0;
+        [KeepOnReset]
         public bool isChangedJoystickType = true;
         public int curSenceIndex = 1;
 
@@ -66,6 +86,7 @@
         /// reads back its default.
         /// </summary>
         public string SceneConfig = "10000000000";
+        [KeepOnReset]
         public int GraphicQuality = 2;
     }
 
@@ -151,8 +172,45 @@
     public void clearData()
     {
         // Deletes every PlayerPrefs key, not only those of _gameData, and nulling gameParam lets
-        // the next loadData rebuild it from defaults.
+        // the next loadData rebuild it from defaults. resetProgress is the choice that keeps
+        // settings and keys outside _gameData.
         PlayerPrefs.DeleteAll();
         gameParam = null;
     }
+
+    /// <summary>
+    /// Resets progress but keeps every field marked KeepOnReset. Only the keys of stored fields
+    /// that are not kept are deleted, so PlayerPrefs keys written elsewhere survive. When
+    /// gameParam is loaded, its reset fields get their defaults at once and kept fields stay as
+    /// they are in memory; when it is null, the next loadData picks up the kept keys.
+    /// </summary>
+    public void resetProgress()
+    {
+        _gameData defaults = new _gameData();
+        foreach (FieldInfo field in typeof(_gameData).GetFields())
+        {
+            if (!isStoredType(field.FieldType) || isKeptOnReset(field))
+            {
+                continue;
+            }
+
+            PlayerPrefs.DeleteKey(field.Name);
+            if (gameParam != null)
+            {
+                field.SetValue(gameParam, field.GetValue(defaults));
+            }
+        }
+    }
+
+    // Only these types are written by writeData and read by loadData, so only they own a key.
+    private static bool isStoredType(Type type)
+    {
+        return type.Equals(typeof(int)) || type.Equals(typeof(float))
+            || type.Equals(typeof(string)) || type.Equals(typeof(bool));
+    }
+
+    private static bool isKeptOnReset(FieldInfo field)
+    {
+        return field.IsDefined(typeof(KeepOnResetAttribute), false);
+    }
 }
